On platforms other than the editor, Android and iOS, such as desktop standalone builds, the gallery paths have no root. Once gallery access is granted, GalleryPathFS comes back as the bare "/Pictures/Rallavio/". GalleryPathWWW returns that bare folder on these platforms whether or not access is granted. Screenshots and GIFs would then be written to, or looked up at, the top of the filesystem, which is usually not writable and is never where the app keeps its data. On every such platform, both paths should fall back to the app's persistent data folder, as they already do in the editor and on iOS.

GalleryPathFS picks a root from a chain of branches and then appends "/Pictures/Rallavio/". Without gallery access, in the editor and on iOS, the root is PersistentDataPathFS. On Android with access, it is the directory four levels above persistentDataPath. No branch covers any other platform with access granted, so fullPath keeps its initial string.Empty. The getter then returns only the folder part, and its own doc comment says so. GalleryPathWWW has the same gap, only wider. It sets a root for the editor, Android and iOS, and every other platform gets the bare folder whatever HasGalleryAccess says.

This matters in practice because CheckGalleryDirectory always sets HasGalleryAccess to true before it touches the directory. On a desktop build it would then try Directory.CreateDirectory("/Pictures/Rallavio/"). On a Unix-like system that usually fails on permissions and drops into the catch, which is a fallback by accident. On Windows, a rooted path like that can resolve to the top of the current drive and may well succeed. Gallery images would then land outside the app's data altogether. GalleryView builds its directory from GalleryPathFS plus "/gallery/", so it would look in the same wrong place.

A concrete case is a Linux standalone build where persistentDataPath is "/home/user/.config/unity3d/app". With access granted, GalleryPathFS today gives "/Pictures/Rallavio/" and GalleryPathWWW gives "/Pictures/Rallavio/" too, with no file scheme. After the fix, GalleryPathFS gives "/home/user/.config/unity3d/app//Pictures/Rallavio/". The doubled slash comes from PersistentDataPathFS ending in "/". The editor, iOS and no-access branches already produce exactly that shape. GalleryPathWWW gives "file:///home/user/.config/unity3d/app/Pictures/Rallavio/".

The simplest fix that follows the structure already there is to turn the iOS branch of each getter into a closing else. In GalleryPathFS, iOS already uses PersistentDataPathFS. In GalleryPathWWW, iOS already uses "file://" plus persistentDataPath. Folding every unlisted platform into that branch leaves iOS unchanged and gives the others the only root the file treats as always safe. I prefer this to adding an extra else after the iOS branch. An extra else would duplicate the same assignment twice and leave string.Empty looking like a meaningful outcome.

I also considered making the desktop case mirror Android by searching for a user pictures folder. The file has nothing that resolves such a folder today, and the goal is a valid root, not a new gallery location. Persistent data matches what the code already does when gallery access is missing. I also chose not to change HasGalleryAccess or CheckGalleryDirectory. On these platforms the flag staying true is harmless, because both getters now ignore it there. CheckGalleryDirectory will simply create the folder under persistent data on its first try.

For GalleryPathWWW I follow the editor branch, "file://" plus persistentDataPath without a trailing slash, and not PersistentDataPathWWW. That property omits the scheme on desktop and ends in "/", which would give a URL different from every other branch of this getter. Keeping the editor's form means the WWW path and the FS path point at the same folder on every platform.

Nothing else in the file has to move. The Android branches and their use of HasGalleryAccess stay as they are, and so do the editor and no-access cases. Both doc comments currently promise the bare folder for other platforms, so both need rewording to describe the fallback. The new else in each getter also gets a short comment so nobody reads it as iOS-only.

A test should pin that on any platform other than Android, with access granted or not, both gallery paths start from persistentDataPath. It should also check that GalleryPathWWW keeps the "file://" prefix. Android with access should still resolve four levels up. Platform checks go through Application.platform, so this probably needs a play-mode or per-build check rather than a plain unit test.

@@ -190,8 +190,9 @@
         /// Without gallery access, or in the editor or on iOS, the root is PersistentDataPathFS. On
         /// Android it is four levels above persistentDataPath:
         /// "/storage/emulated/0/Android/data/pkg/files" becomes "/storage/emulated/0", giving
-        /// "/storage/emulated/0/Pictures/Rallavio/". With access on any other platform the root is
-        /// empty, so only "/Pictures/Rallavio/" is returned.
+        /// "/storage/emulated/0/Pictures/Rallavio/". Any other platform has no shared gallery
+        /// folder, so it also uses PersistentDataPathFS instead of returning a bare
+        /// "/Pictures/Rallavio/" that would point at the top of the filesystem.
         /// </summary>
         public static string GalleryPathFS
         {
@@ -211,8 +212,9 @@
                 else if (Application.platform == RuntimePlatform.Android) {
                   fullPath = Directory.GetParent(Application.persistentDataPath).Parent.Parent.Parent.FullName;
                 }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
+                else
+                {
+                    // iOS and every platform without a shared gallery keep captures in persistent data.
                     fullPath = PersistentDataPathFS;
                 }
 
@@ -221,8 +223,8 @@
         }
 
         /// <summary>
-        /// Builds on persistentDataPath in the editor and on iOS, and on Android on the same root as
-        /// GalleryPathFS. On other platforms only the folder part is returned.
+        /// Builds on persistentDataPath in the editor, on iOS and on every other platform without a
+        /// shared gallery, and on Android on the same root as GalleryPathFS.
         /// </summary>
         public static string GalleryPathWWW
         {
@@ -238,8 +240,9 @@
                 else if (Application.platform == RuntimePlatform.Android) {
                     fullPath = "file://" + (HasGalleryAccess ? Directory.GetParent(Application.persistentDataPath).Parent.Parent.Parent.FullName : Application.persistentDataPath);
                 }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
+                else
+                {
+                    // iOS and every platform without a shared gallery read captures from persistent data.
                     fullPath = "file://" + Application.persistentDataPath;
                 }
 
